A dialog button raises its release event wherever the press ends. If the user presses a button, changes their mind, drags off it and lets go, the action still fires, on Android and with the mouse alike. Screens that confirm something on release need a way to cancel by sliding off. There should be an opt-in setting so that the release event fires only when the release happens over the button itself. A release elsewhere should still return the button to its rest look. While the mouse is held and has been dragged away, the button should show its rest look. Existing buttons keep today's behaviour.

Today a press is recognised only by a raycast that hits this object's collider. The release is not checked that way. In the Android `TouchPhase.Ended` branch, the only tests before `TouchUp_Click_Event` fires are `isTouchDown` and `!disabled`. In the mouse branch, the test is `Input.GetMouseButtonUp(0) && selected` followed by `isTouchDown`. The position of the ending touch or of the cursor never matters, so sliding off a button does not cancel it. That is the usual way a user backs out of a tap, and the button has no way to offer it.

The behaviour has to be opt-in. Callers already subscribe to `TouchUp_Click_Event` and expect it on every release. The shared tests count downs and ups, and main menu code hangs its sound toggle on the up event. I am adding a public bool, `ReleaseInsideOnly`, that defaults to false. With the default, every condition reduces to exactly what runs now.

The hit test is needed in two places, so I am giving it a small private helper, `isOverButton(Ray)`. It raycasts 100 units, the same limit the press uses, and compares `hit.collider.transform` with `transform`. In the Android branch, `myRay` has already been rebuilt from `_touch.position` for the ending touch. In the mouse branch, `myRay` comes from `Input.mousePosition` at the top of `Update`, which on the `GetMouseButtonUp` frame is the release point. So both call sites can pass `myRay` unchanged.

I am only gating the event call itself, written as `!ReleaseInsideOnly || isOverButton(myRay)`. I could have wrapped the whole release block, but that would leave the sprite on `texture2` and the shrunken scale stuck after a cancelled release. `isTouchDown` and `selected` also have to be cleared either way. Keeping the restore code untouched means a cancelled release still animates back to `px`, `py` and `texture1`. The Android check skips the "Button" tag test the press uses. The press already required this collider to carry that tag, so comparing transforms is enough.

The mouse path also gives the user feedback while dragging. The held branch today reapplies the pressed look only when the ray still hits `selected`, and does nothing otherwise. With the flag set, I add an `else` on that raycast that restores `texture1` (when `hasTexture`) and tweens back to `px`, `py`. When the cursor comes back over the button, the existing branch shrinks it again. That branch already runs only when `!disabled`, so disabled buttons are untouched. Android has no moved-phase handling in this class, so there the feedback appears only at release. I keep the task's wording limited to the mouse for that part.

Take an example: a press on the button, a drag off, and a release elsewhere, with handlers counting downs and ups. Under the present lines, or with the flag left false, that gives downs = 1 and ups = 1. With `ReleaseInsideOnly` true, it gives downs = 1 and ups = 0, with the sprite back on `texture1` and the scale tweening to the rest scale. A press and release both on the button gives ups = 1 in either mode.

On a mouse release, a disabled button still raises the up event, as the existing comment says. The new condition keeps that and only adds the position requirement. On Android, the disabled path raises nothing before or after. On Android, a different finger lifting elsewhere used to count as a release of a pressed button. With the flag set, that release no longer reports an up event, which fits the intent.

Tests should pin three things. With the default off, a release away from the button still counts an up. With the flag on, it does not, and the rest look is restored. A release over the button counts an up in both modes.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public float offsetX = 0.5f;
 	public float offsetY = 0.5f;
+	/// <summary>
+	/// When true, TouchUp_Click_Event is raised only if the release happens over this button's
+	/// collider; a release elsewhere still restores the rest look but raises nothing, so the user
+	/// can cancel by sliding off. Off by default, which reports releases wherever they happen.
+	/// </summary>
+	public bool ReleaseInsideOnly = false;
 	Transform selected;
 	/// <summary>
 	/// Rest scale, captured in Start after the multi-resolution adjustment so that presses shrink
@@ -209,7 +215,8 @@
 									}
 									
 									
-									if(TouchUp_Click_Event != null) TouchUp_Click_Event(transform.gameObject);
+									if(TouchUp_Click_Event != null && (!ReleaseInsideOnly || isOverButton(myRay)))
+										TouchUp_Click_Event(transform.gameObject);
 								}
 							}
 			 			
@@ -278,6 +285,17 @@
 					
 						
 					}
+					else if(ReleaseInsideOnly)
+					{
+						// Dragged off the button: show the rest look, since releasing here cancels.
+						if(hasTexture)
+						{
+							render.sprite = texture1;
+						}
+						
+						iTween.ScaleTo(gameObject.transform.gameObject,
+						               iTween.Hash("x",px, "y",py, "time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					}
 				}else if (Input.GetMouseButtonUp(0) && selected) {
 					
 					// Here TouchUp_Click_Event is raised outside the disabled check, so a disabled
@@ -300,7 +318,8 @@
 						}
 						
 						
-						if(TouchUp_Click_Event != null) TouchUp_Click_Event(transform.gameObject);
+						if(TouchUp_Click_Event != null && (!ReleaseInsideOnly || isOverButton(myRay)))
+							TouchUp_Click_Event(transform.gameObject);
 					
 					}
 			
@@ -310,6 +329,15 @@
 			}
 	
 		}				 
+	}
+	
+	/// <summary>
+	/// True when the ray hits this object's collider within 100 units, the same reach as a press.
+	/// </summary>
+	private bool isOverButton(Ray ray)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
 	}
 	
 	private Rect createRect ()
